The food collection is built once, from whatever ObjectDB holds the first time anything asks for it, and is never built again. Items that mods register after that moment never join the collection, even when they are on the allowed list. Editing the allowed mod foods setting has no effect until the game restarts. A fresh ObjectDB after returning to the menu and loading again also keeps the old catalog. The collection, the per-tier shares and the displayed bonus should always match the current item database and the current setting.

Right now the `Catalog` getter calls `Build` only while `_catalog` is null and `ObjectDB.instance` has a non-empty `m_items`. Once `_catalog` has been assigned it is never reassigned. Its own summary says so plainly: "Once built, the catalog is not rebuilt by this getter." Every reader of the collection goes through that getter. `Get`, `Compute`, `Count` and `CompleteBiomes` do, and so do the panel, the tooltips and the journal. So a single early snapshot decides the contents for the whole session.

The readiness test is only `m_items.Count > 0`. That says nothing about whether other mods have finished adding their prefabs. Mods probably append items to `m_items` in their own ObjectDB hooks, and some do it later still. Take a first read at a moment when ObjectDB holds 400 prefabs, and suppose a mod adds 20 more afterwards, including a food listed in `FoodExtraAllowed`. That food never enters `_catalog` or `ByPrefab`. Eating it goes through the `def == null` branch in the EatFood prefix, which shows "(fora da coleção)". The food gets no permanent bonus and no place in the panel, and its tier's budget and shares ignore it.

The same staleness has two other causes. First, `AllowedModFoods` reads `RoConfig.FoodExtraAllowed.Value` only inside `Build`, so editing the setting in game changes nothing. Second, leaving a world and loading another probably creates a new ObjectDB instance, yet the catalog built from the old one stays in place.

So I want `Catalog` to rebuild when its inputs change, not only when it is missing. The inputs to track are three of the things `Build` reads: the ObjectDB instance, the item prefabs in it, and the allowed mod foods string. I will record those three at the start of `Build`. A small `NeedsBuild` check then compares them on each access. It returns false when ObjectDB is null, `m_items` is null, or the list is empty. In those cases the last catalog is kept, as it is today, and callers during a scene change see the previous collection rather than an empty one. Otherwise it returns true when `_catalog` is null, when `ObjectDB.instance` differs from the recorded instance, when `m_items.Count` differs from the recorded count, or when the setting string differs from the recorded string.

I considered fingerprinting the full list of item names instead of the count. That would catch a swap that leaves the count equal. But it costs a pass over every prefab on every `Catalog` access, and `Compute` alone touches `Catalog` many times through `CompleteBiomes` and `Count`. A new instance, a changed count or a changed setting covers the realistic ways the database changes, and each is a cheap comparison. I also considered hooking a specific moment, such as a postfix on ObjectDB's Awake. That would still miss items other mods register after that hook, while the lazy comparison catches them whenever the next read happens.

For the setting, `Build` stores the raw `FoodExtraAllowed` string and passes it to `AllowedModFoods`, which now takes it as a parameter. The comparison and the parsing therefore work on the same value. If the setting changes between the snapshot and the parse, the next check still sees a difference and rebuilds, with no chance of building from one value while recording another. `AllowedModFoods` is private and only `Build` calls it, so changing its signature touches nothing outside. Its trimming and blank-entry rule stays exactly as it is, and its comment needs to say where the value now comes from.

`Build` itself stays the same apart from that. It still clears `ByPrefab`, still starts a fresh `_catalog` list and still walks the items, now through the recorded `db` reference instead of reading `ObjectDB.instance` again. Because it starts from a new list, a rebuild triggered from inside a caller's loop over the old list does not disturb that loop. The caller keeps iterating the old object while `_catalog` points to the new one. `ByPrefab` is only looked up, never enumerated, so clearing it mid-session is safe.

The bonus cache also needs care. `Current` keeps `_cached` for half a second, and a rebuild can change `GiveHp`, `GiveStamina`, `GiveEitr` and `GiveRegen` for every food in an affected tier. A new food in a tier can change the top-three budget and the weighted sums. So `Build` calls `Invalidate` after logging, and the next `Current` call recomputes from the new shares instead of returning a value from the old catalog. `EatFood` already invalidates after adding a food, which is a separate path and stays as it is.

One consequence is intended but worth stating. Adding a food to a tier redistributes that tier's budget, so a player's permanent bonus can shift after a rebuild even if they have eaten nothing new. That follows from the existing budget rule. Eaten foods are stored as prefab names in `RoData.Foods`, so progress survives a rebuild untouched. A name that is again in the catalog counts immediately, and if the new catalog includes a food the player had eaten as an uncatalogued item, it still does not count, because the EatFood prefix never recorded it.

Here is a concrete pair of cases. First, the catalog is built with 400 items, and then a mod brings the count to 420 with an allowed food of combined value 110 that is not in `TierMap`. Today it stays out of the catalog forever, and the build log lists it only if it was present at the first build. With the new check, the next read sees 420 ≠ 400 and rebuilds. `TierByValue(110)` puts the food in tier 5, the tier's shares are recomputed, and eating it records it and reports the gain. Second, the player changes `FoodExtraAllowed` from empty to that food's prefab name while the count and instance stay the same. Today nothing happens. With the new check, the string differs from the recorded one, so the catalog rebuilds and the food appears.

The boundary cases matter too. If ObjectDB goes away, the check returns false and the last catalog remains. The old getter did the same, because it returned `_catalog` whenever it was non-null. If ObjectDB is present but empty, the check also returns false, so an empty database never wipes a good catalog. The very first build happens under exactly the old conditions: a non-null instance with a non-empty `m_items`. The recorded count starts at -1 and the recorded instance starts null, but `_catalog == null` already forces the first build, so those initial values never decide anything on their own.

Comments elsewhere need mending. The getter's summary must describe the new rebuild conditions and that the last catalog is kept while ObjectDB is absent or empty. `Get` says that reading `Catalog` "triggers the lazy build", and it should also mention a rebuild. The comment above `_catalog` about staying null until ObjectDB has items is still true and stays.

Callers keep their contract. `Catalog` still returns a list, empty before any build. `Get` still returns null for unknown prefabs. `Count`, `CompleteBiomes` and `Current` keep their signatures. The log line text is unchanged; it now simply appears once per build, including rebuilds.

A test should pin down several things. After a catalog is built, appending an allowed food prefab to the item list must make the next `Catalog` read include it and make `Get` return it. Changing the allowed setting with the same item list must also include the food. Reading `Catalog` twice with nothing changed must return the same list instance, which shows that no needless rebuild occurs. Finally, `Current` right after a rebuild should reflect the new shares rather than the cached value.

@@ -88,12 +88,13 @@
         };
 
         /// <summary>Alimentos de outros mods só entram na coleção quando estão na lista.</summary>
-        static HashSet<string> AllowedModFoods()
-        {
-            // Rebuilt from the config on each Build; entries are trimmed and blank entries, such
-            // as those from a trailing comma, are dropped.
+        static HashSet<string> AllowedModFoods(string raw)
+        {
+            // Parsed from the setting value that Build records, so a later change to the setting
+            // is noticed by Catalog and triggers another Build; entries are trimmed and blank
+            // entries, such as those from a trailing comma, are dropped.
             HashSet<string> set = new HashSet<string>();
-            foreach (string s in RoConfig.FoodExtraAllowed.Value.Split(','))
+            foreach (string s in raw.Split(','))
             {
                 if (s.Trim() != "") set.Add(s.Trim());
             }
@@ -108,18 +109,38 @@
         static readonly Dictionary<string, FoodDef> ByPrefab = new Dictionary<string, FoodDef>();
 
         /// <summary>
+        /// What the current catalog was built from: the ObjectDB instance, how many item prefabs
+        /// it held and the allowed mod foods setting. A difference in any of them makes Catalog
+        /// build again.
+        /// </summary>
+        static ObjectDB _builtFrom;
+        static int _builtItemCount = -1;
+        static string _builtAllowed;
+
+        /// <summary>
         /// The first read after ObjectDB is populated triggers Build; before that it returns a new
-        /// empty list, so callers see a count of 0. Once built, the catalog is not rebuilt by this
-        /// getter.
+        /// empty list, so callers see a count of 0. The catalog is built again when ObjectDB is
+        /// replaced, when its item count changes (items registered after the last build) or when
+        /// the allowed mod foods setting changes; while ObjectDB is absent or empty the last
+        /// catalog is kept.
         /// </summary>
         public static List<FoodDef> Catalog
         {
             get
             {
-                if (_catalog == null && ObjectDB.instance != null && ObjectDB.instance.m_items != null && ObjectDB.instance.m_items.Count > 0)
+                if (NeedsBuild())
                     Build();
                 return _catalog ?? new List<FoodDef>();
             }
+        }
+
+        static bool NeedsBuild()
+        {
+            ObjectDB db = ObjectDB.instance;
+            if (db == null || db.m_items == null || db.m_items.Count == 0) return false;
+            if (_catalog == null) return true;
+            if (db != _builtFrom || db.m_items.Count != _builtItemCount) return true;
+            return RoConfig.FoodExtraAllowed.Value != _builtAllowed;
         }
 
         public struct Bonus { public float Hp, Stamina, Eitr, RegenPerSec; }
@@ -137,11 +158,17 @@
 
         static void Build()
         {
+            // Records the inputs first, so NeedsBuild compares against exactly what this build
+            // used.
+            ObjectDB db = ObjectDB.instance;
+            _builtFrom = db;
+            _builtItemCount = db.m_items.Count;
+            _builtAllowed = RoConfig.FoodExtraAllowed.Value;
             _catalog = new List<FoodDef>();
             ByPrefab.Clear();
-            HashSet<string> modAllowed = AllowedModFoods();
+            HashSet<string> modAllowed = AllowedModFoods(_builtAllowed);
             List<string> extra = new List<string>();
-            foreach (GameObject prefab in ObjectDB.instance.m_items)
+            foreach (GameObject prefab in db.m_items)
             {
                 if (prefab == null) continue;
                 ItemDrop drop = prefab.GetComponent<ItemDrop>();
@@ -220,6 +247,8 @@
             if (extra.Count > 0)
                 sb.Append("\n  Fora da coleção (de outros mods, não validados): ").Append(string.Join(", ", extra.ToArray()));
             Plugin.Log.LogInfo(sb.ToString());
+            // A rebuild can change every food's share, so the cached bonus must not outlive it.
+            Invalidate();
         }
 
         /// <summary>
@@ -233,8 +262,9 @@
 
         public static FoodDef Get(string prefab)
         {
-            // Reading Catalog first triggers the lazy build; returns null before the build or for
-            // a prefab that is not in the collection.
+            // Reading Catalog first triggers the lazy build or a rebuild when ObjectDB or the
+            // setting changed; returns null before the build or for a prefab that is not in the
+            // collection.
             return Catalog.Count > 0 && ByPrefab.TryGetValue(prefab, out FoodDef f) ? f : null;
         }
 
